The tolerance box and the track bar fall out of step, or break, at the edges of their range. A saved tolerance above 1.0 is reset to 1.0 every time the control loads. A negative value given to `Tolerance` tries to put the thumb below its minimum, which can throw and leave the control's handlers detached. Pasted text that is not a number makes the text handler throw. Each change can also notify listeners more than once.

Rework how the two views are kept in step so that the exact tolerance survives load and entry. A value past either end of the track bar should pin the thumb instead of failing. Bad text should be ignored, and listeners should hear of each change once.

Today the two views are kept in step by detaching and reattaching event handlers by hand. The `Tolerance` setter unhooks three handlers, writes both views and hooks them back. The text handler unhooks the track bar's handler around its own write to the thumb. Elsewhere nothing is guarded at all. Every place that touches a view has to remember which handlers might echo its write back. Several of them get the edges wrong, so I want one mechanism for this and not another round of local fixes.

The first concrete fault is in the setter. It skips the edit box for a negative value, but then computes `value * 100` and, because that is `<= 100`, assigns it straight to `uiTrackBarTolerance.Value`. With the 0–100 range the header describes, -1 gives -100 and the track bar throws. The reattach lines after it never run, so the control is left with its validating, text and track handlers all detached. From then on nothing the user types or drags reaches `ToleranceChanged` or `Settings`.

The second fault is at the end of Load. After the saved settings are applied, the box is unconditionally re-derived from the thumb. The setter pins the thumb at `Maximum` for anything above 1.0, so a saved 1.5 comes back as 1.0 in the box. When auto is off, the next validation stores that 1.0 over the saved value. The comment on those lines already admits the box "shows at most 1.0" after Load.

The third is the text handler. It filters out "." and the empty string and then calls `Double.Parse`. The minus key is swallowed on keypress, but pasted text is not, so "-" or any other text that is not a number throws out of `TextChanged`. Its handling of a negative number is odd as well. It writes `uiTrackBarTolerance.Minimum`, a thumb position, into the box as a tolerance, and that write re-enters the same handler because the text handler is still attached. The listeners then hear `ToleranceChanged` twice. The track handler probably has the same double notification, because it writes the box while the text handler is attached.

I am replacing the detach/reattach dance with a single `_syncing` flag and a small `Synced` helper. The helper sets the flag, runs an update and restores the previous flag state in a `finally`. The handlers for the thumb and for the text return at once while the flag is set. Keeping the previous state and not forcing the flag back to false keeps nested updates guarded. This matters because the `Tolerance` setter is itself called from inside handlers.

The `finally` also means an exception can no longer leave the control half-wired. The other approach the code suggests is to keep detaching handlers but wrap each site in try/finally. That would keep three event subscriptions per site in step by hand and still leave every future writer to remember them, so I prefer the flag.

Thumb arithmetic moves into two helpers. `ToTrackValue` multiplies by a `TrackScale` constant of 100 and clamps to the track bar's own `Minimum` and `Maximum`, with NaN going to the minimum. It still truncates with an int cast as before, so nothing that works today moves the thumb differently. 0.257 still gives 25, and 0.29 still gives 28 because 0.29 × 100 is 28.999999999999996 in doubles. Rounding would be a separate behaviour change that nobody has asked for. `FromTrackValue` divides by the same constant. The auto value 0.2 becomes an `AutoTolerance` constant. 0.2 × 100 rounds to exactly 20 in doubles, so the thumb still lands at 20.

The setter now returns early for a negative value and leaves both views untouched. Before, it left the box alone and then crashed on the thumb. Otherwise it writes the box and the clamped thumb inside `Synced`, so a programmatic set still neither raises `ToleranceChanged` nor writes `Settings`. Take a set of 1.5: today the box shows 1.5 and the thumb pins at `Maximum`. That stays the same, but Load no longer overwrites the box afterwards. Take a set of -1: today it throws and leaves the handlers detached. Now it is a no-op.

Load keeps applying the saved tolerance and auto state exactly as before. The re-derivation from the thumb now runs only in the designer, as an `else` on the `DesignMode` check, and goes through the setter so both views agree there. At run time a saved 1.5 stays 1.5 in the box with the thumb pinned, and validation stores 1.5 back. The deferred timer is untouched.

The track handler still converts the thumb to a tolerance, so 37 becomes 0.37. It writes the box under the guard, raises `ToleranceChanged` once and stores the box value in `Settings` as before. The text handler uses `Double.TryParse`, which reads the same strings `Double.Parse` did under the same culture. "." and "" still fail to parse and are skipped as before, and anything else unreadable is now skipped too instead of throwing. A negative parse, which can only come from a paste, sets the box to 0 and moves the thumb to the clamped position of 0 in one guarded step. `ToleranceChanged` is raised once with the box's value. Settings are still not written from this handler; that stays on Validating.

Validating keeps its three corrections: null, a lone "." and a negative value all become 0. They are now folded into one condition, ordered so the cast only happens once null is ruled out. When a correction happens, both views are reset through the setter and listeners are told once. Before, the same news reached them through the re-entrant text handler. The final store to `Settings.DXFTolerance.Tolerance` is unchanged.

The auto branch of the checkbox handler used to set the thumb to 20 and the box to 0.2 with the track handler attached. The value was stored only if the thumb actually moved. So a box showing 0.205 with the thumb already at 20 could be reset to 0.2 on screen while `Settings` kept 0.205. Now it notes whether the shown tolerance differs from the auto value and sets both views through the setter. It raises `ToleranceChanged` once if the value changed and always stores 0.2. `AutoToleranceSelected` still follows, and `AutoOn` is still saved on every toggle. `ToleranceChanged` goes through a `RaiseToleranceChanged` helper that copies the delegate before invoking it. It passes the box's value, as every raise site did before.

The public surface is unchanged: `Tolerance`, `AutoIsChecked`, both events and the constructor keep their shapes. The control is still created through its parameterless constructor, as the forms test that instantiates it by type requires. I also extend the header comment so it describes the clamping and the guard.

A test should pin down several cases. Setting `Tolerance` to -1 must not throw, and the box must keep responding afterwards. Setting 1.5 must leave the box at 1.5 and the thumb at `Maximum`. Moving the thumb to 37 must raise `ToleranceChanged` exactly once with 0.37. Pasting text that is not a number must not throw. Checking auto must leave both views at 0.2 and the stored tolerance at 0.2.

@@ -2,6 +2,8 @@
  * Keeps a numeric edit box and a 0–100 track bar in step as two views of one tolerance, where
  * thumb position is tolerance × 100 (0.2 ↔ 20). Edits in either view raise ToleranceChanged;
  * track-bar moves, edit-box validation and auto toggles are written to Settings.DXFTolerance.
+ * Values past either end of the track bar pin the thumb while the box keeps the exact value, and
+ * a sync guard stops each view from echoing back an update made by the other.
  * Checking the auto box disables manual entry, resets to 0.2 and raises AutoToleranceSelected.
  * Load applies saved settings, then a one-shot 100 ms timer raises AutoToleranceSelected once if
  * auto is on and the control is visible.
@@ -21,6 +23,16 @@
         /// the control.
         /// </summary>
         private static Boolean showToleranceMsg = true;
+        /// <summary>
+        /// Thumb positions per unit of tolerance: a thumb at 20 stands for 0.2.
+        /// </summary>
+        private const Double TrackScale = 100.0;
+        private const Double AutoTolerance = 0.2;
+        /// <summary>
+        /// Set while one view is being written from the other, so the handlers of the view being
+        /// written ignore the change instead of echoing it back.
+        /// </summary>
+        private Boolean _syncing;
         private Timer _timer;
         public event ToleranceCallback ToleranceChanged;
         public event TriggerCallback AutoToleranceSelected;
@@ -38,32 +50,22 @@
         public Double Tolerance
         {
             get { return (Double) editBoxTolerance.Value; }
-            // Handlers are detached so a programmatic set neither raises ToleranceChanged nor
-            // writes Settings, then reattached at the end.
+            // Both views are written under the sync guard, so a programmatic set neither raises
+            // ToleranceChanged nor writes Settings.
             set
             {
-                editBoxTolerance.Validating -= editBoxTolerance_Validating;
-                editBoxTolerance.TextChanged -= editBoxTolerance_TextChanged;
-                uiTrackBarTolerance.ValueChanged -= uiTrackBarTolerance_ValueChanged;
-                // A negative value leaves the edit box as it was.
-                if (value >= 0)
+                // A negative value leaves both views as they were.
+                if (value < 0)
+                {
+                    return;
+                }
+                Synced(() =>
                 {
                     editBoxTolerance.Value = value;
-                }
-                // The int cast truncates: 0.257 gives 25.7 and a thumb at 25; 1.5 gives 150, so
-                // the thumb pins at Maximum while the box keeps 1.5.
-                var valueTrack = value * 100;
-                if (valueTrack <= 100)
-                {
-                    uiTrackBarTolerance.Value = (int) valueTrack;
-                }
-                else
-                {
-                    uiTrackBarTolerance.Value = uiTrackBarTolerance.Maximum;
-                }
-                editBoxTolerance.Validating += editBoxTolerance_Validating;
-                editBoxTolerance.TextChanged += editBoxTolerance_TextChanged;
-                uiTrackBarTolerance.ValueChanged += uiTrackBarTolerance_ValueChanged;
+                    // Truncated and clamped: 0.257 gives a thumb at 25; 1.5 pins the thumb at
+                    // Maximum while the box keeps 1.5.
+                    uiTrackBarTolerance.Value = ToTrackValue(value);
+                });
             }
         }
 
@@ -76,10 +78,15 @@
                 labelMinTolerance.Enabled = false;
                 labelToleranceTextBox.Enabled = false;
                 uiTrackBarTolerance.Enabled = false;
-                // The track bar's handler is attached here, so if this changes its value it also
-                // raises ToleranceChanged and stores 0.2.
-                uiTrackBarTolerance.Value = 20;
-                editBoxTolerance.Value = 0.2;
+                // Both views are reset to the auto value together; ToleranceChanged is raised once
+                // if the shown tolerance changes, and the auto value is stored either way.
+                var changed = editBoxTolerance.Value == null || (Double) editBoxTolerance.Value != AutoTolerance;
+                Tolerance = AutoTolerance;
+                if (changed)
+                {
+                    RaiseToleranceChanged();
+                }
+                Settings.DXFTolerance.Tolerance = AutoTolerance;
                 if (AutoToleranceSelected != null)
                 {
                     AutoToleranceSelected();
@@ -99,45 +106,45 @@
 
         private void uiTrackBarTolerance_ValueChanged(object sender, EventArgs e)
         {
+            // Moves made while syncing from the box are not echoed back.
+            if (_syncing)
+            {
+                return;
+            }
             // Thumb to box: 37 becomes 0.37.
-            Double val = uiTrackBarTolerance.Value;
-            val /= 100.0;
-            editBoxTolerance.Value = val;
-            if (ToleranceChanged != null)
-            {
-                ToleranceChanged((Double) editBoxTolerance.Value);
-            }
+            var val = FromTrackValue(uiTrackBarTolerance.Value);
+            Synced(() => editBoxTolerance.Value = val);
+            RaiseToleranceChanged();
             Settings.DXFTolerance.Tolerance = (Double) editBoxTolerance.Value;
         }
 
         private void editBoxTolerance_TextChanged(object sender, EventArgs e)
         {
-            // Skips partial input such as "." or an empty box, which Double.Parse could not read.
-            if (editBoxTolerance.Value != null && editBoxTolerance.Text != "." && editBoxTolerance.Text != "")
-            {
-                var val = Double.Parse(editBoxTolerance.Text) * 100;
-                // Detached so moving the thumb does not run the track handler and overwrite the
-                // typed text with a truncated value.
-                uiTrackBarTolerance.ValueChanged -= uiTrackBarTolerance_ValueChanged;
-                if (val < uiTrackBarTolerance.Minimum)
-                {
-                    editBoxTolerance.Value = uiTrackBarTolerance.Minimum;
-                }
-                else if (val > uiTrackBarTolerance.Maximum)
-                {
-                    uiTrackBarTolerance.Value = uiTrackBarTolerance.Maximum;
-                }
-                else
-                {
-                    uiTrackBarTolerance.Value = (int) val;
-                }
-                uiTrackBarTolerance.ValueChanged += uiTrackBarTolerance_ValueChanged;
-                // Settings are not written here; the typed value is stored on Validating.
-                if (ToleranceChanged != null)
-                {
-                    ToleranceChanged((Double) editBoxTolerance.Value);
-                }
-            }
+            // Text written while syncing from the thumb is already in step.
+            if (_syncing)
+            {
+                return;
+            }
+            // Skips partial or unreadable input such as "." or an empty box.
+            Double val;
+            if (editBoxTolerance.Value == null || !Double.TryParse(editBoxTolerance.Text, out val))
+            {
+                return;
+            }
+            // A negative value (only possible by pasting, since the minus key is swallowed)
+            // becomes 0. The thumb moves under the sync guard, so the track handler does not
+            // overwrite the typed text with a truncated value.
+            Synced(() =>
+            {
+                if (val < 0)
+                {
+                    editBoxTolerance.Value = 0;
+                    val = 0;
+                }
+                uiTrackBarTolerance.Value = ToTrackValue(val);
+            });
+            // Settings are not written here; the typed value is stored on Validating.
+            RaiseToleranceChanged();
         }
 
         private void ToleranceControl_Load(object sender, EventArgs e)
@@ -154,10 +161,12 @@
                 }
                 uiCheckBoxAutoTolerance.Checked = Settings.DXFTolerance.AutoOn;
             }
-            // The box is re-derived from the thumb, so after Load it shows at most 1.0.
-            Double val = uiTrackBarTolerance.Value;
-            val /= 100.0;
-            editBoxTolerance.Value = val;
+            else
+            {
+                // In the designer the box is brought in step with the thumb; at run time it keeps
+                // the saved value, so a tolerance above 1.0 survives Load with the thumb pinned.
+                Tolerance = FromTrackValue(uiTrackBarTolerance.Value);
+            }
             // The first auto notification is deferred until about 100 ms after Load returns.
             _timer = new Timer();
             _timer.Interval = 100;
@@ -181,20 +190,64 @@
 
         private void editBoxTolerance_Validating(object sender, CancelEventArgs e)
         {
-            // Null, negative and a lone "." all become 0 before the value is saved.
-            if (editBoxTolerance.Value == null)
-            {
-                editBoxTolerance.Value = 0;
-            }
-            if ((Double) editBoxTolerance.Value < 0)
-            {
-                editBoxTolerance.Value = 0;
-            }
-            if (editBoxTolerance.Text == ".")
-            {
-                editBoxTolerance.Value = 0;
+            // Null, negative and a lone "." all become 0 before the value is saved; both views
+            // are reset together and listeners hear of the correction once.
+            if (editBoxTolerance.Value == null || editBoxTolerance.Text == "." || (Double) editBoxTolerance.Value < 0)
+            {
+                Tolerance = 0;
+                RaiseToleranceChanged();
             }
             Settings.DXFTolerance.Tolerance = (Double) editBoxTolerance.Value;
+        }
+
+        /// <summary>
+        /// Thumb position for a tolerance: truncated toward zero and clamped to the track bar's
+        /// range, so values beyond either end pin the thumb instead of throwing.
+        /// </summary>
+        private int ToTrackValue(Double tolerance)
+        {
+            var valueTrack = tolerance * TrackScale;
+            if (Double.IsNaN(valueTrack) || valueTrack <= uiTrackBarTolerance.Minimum)
+            {
+                return uiTrackBarTolerance.Minimum;
+            }
+            if (valueTrack >= uiTrackBarTolerance.Maximum)
+            {
+                return uiTrackBarTolerance.Maximum;
+            }
+            return (int) valueTrack;
+        }
+
+        private static Double FromTrackValue(int position)
+        {
+            return position / TrackScale;
+        }
+
+        /// <summary>
+        /// Runs an update of either view with the sync guard set, restoring the previous guard
+        /// state afterwards so nested updates stay guarded even if one throws.
+        /// </summary>
+        private void Synced(Action update)
+        {
+            var wasSyncing = _syncing;
+            _syncing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _syncing = wasSyncing;
+            }
+        }
+
+        private void RaiseToleranceChanged()
+        {
+            var handler = ToleranceChanged;
+            if (handler != null)
+            {
+                handler((Double) editBoxTolerance.Value);
+            }
         }
 
         private void editBoxTolerance_KeyPress(object sender, KeyPressEventArgs e)
